When two sets of suggested auto numbers are merged, a client id that exists on both sides keeps the number already there, and the incoming one vanishes without a trace. If the two numbers differ, whoever supplied the incoming set still holds a suggestion that is no longer in force, and the code that runs the merge cannot tell. Merging should tell its caller which suggestions were left out: the path, the client id, the number kept and the number dropped. Identical numbers are not worth reporting. Which value wins must stay as it is, and existing callers must keep working.

Both Merge methods follow the rule that existing entries win. In SuggestedAutoNumberPath the loop calls Suggested.Add only when the client id is missing, and there is no other branch. When the client id is present, the incoming value is simply passed over, and because the method returns nothing, the caller cannot learn that anything was passed over.

That silence covers two quite different situations. If both sides hold the same number for a client id, nothing is lost and there is nothing to say. If they hold different numbers, one suggestion has been discarded, and the side that supplied it goes on believing in a number the merged set does not contain. Today the two cases look exactly alike from outside.

Take a set where path "orders" has c1 with "5", and merge in a set where "orders" has c1 with "7" and c2 with "8". At present the result is c1 with "5" and c2 with "8", and the "7" is gone without notice. With the new code the stored result is the same, but the call hands back one entry: path "orders", client id c1, kept "5", discarded "7". c2 produces no entry, since its number went in normally.

Now let the incoming c1 also be "5". The stored result is again c1 with "5" and c2 with "8", and the returned list is empty. That is the line I want to draw: a conflict is a difference in value, not merely a shared client id. Otherwise every repeated merge of the same data would report noise, and callers would soon stop looking.

I do not change the winner. The summary on the inner Merge states that existing keys win and gives an example, and the comment on Add contrasts itself with Merge on precisely this point. Letting the incoming value win would alter results for current callers, and throwing on a difference would turn an accepted situation into a failure. Reporting is the only option that supplies the missing information while leaving the stored outcome alone.

A caller could work the conflicts out by comparing both sets before merging, but it would have to walk both dictionary levels and repeat the existing-wins rule outside the class that owns it. The loop already stands at the exact point where the decision is made, with both values at hand, so an else-if there costs one more lookup and cannot drift away from the rule it describes.

For the shape of the result I prefer a small class over a nested dictionary or a bare list of client ids. Client ids alone would not say which number was dropped, and afterwards the discarded one is no longer available from the merged set. SuggestedAutoNumberConflict carries Path, ClientId, KeptValue and DiscardedValue, which is enough for a caller to correct the side that lost.

The two levels know different things. SuggestedAutoNumberPath holds client ids and numbers but not the key it is stored under, so its Merge cannot fill in Path. The outer Merge does know the key, so it sets Path on each conflict it receives before collecting it. Someone who merges two single paths directly therefore gets null there, and I say so in the property's comment instead of leaving it to be discovered.

On compatibility, both methods go from returning nothing to returning a list. A statement that calls Merge and ignores the result still compiles. EntityDefaultContext.Merge is a void expression-bodied member that forwards to SuggestedAutoNumbers.Merge, and C# accepts a call with a return value there, so it keeps compiling and behaving as it does, simply dropping the list. Two things would notice: code already compiled against the old signature has to be rebuilt, and a method group passed as an Action would no longer convert. I expect neither to matter, but a search for delegates built on Merge is worth doing.

The comparison is the ordinary string inequality, so it is exact and case sensitive. "007" and "7" count as different, which I think is right, because a suggested number is stored as text and its formatting may be part of it. A null value on both sides counts as equal, and null against a number is reported with the null in its place. A path that exists only on the incoming side is copied whole and can have no conflicts, so that branch needs no reporting. Merging a set into itself finds every key present with an equal value and returns an empty list.

Both methods always return a list, never null, so a caller can loop over the result or check Count straight away. I make no promise about the order of the entries, because they follow the enumeration of the incoming dictionaries. The opening comment of the file also needs a word about the report, as it sums up what Merge does.

Tests should fix the "orders" example at the outer level, checking both the stored numbers and all four properties of the single conflict. Beside it belong the equal-value case with an empty list, a path found only on the incoming side, and conflicts under two different paths, to prove each one carries its own key. A direct merge of two SuggestedAutoNumberPath objects, {b:3, a:2} into {a:1}, should give one conflict for a, with 1 kept, 2 discarded and a null Path.

@@ -1,13 +1,39 @@
 /*
  * Tracks suggested auto number values keyed first by path and then by client id. Copy constructors
  * duplicate both dictionary levels. Merge adds entries from another instance without replacing
- * existing ones, and Add records or overwrites a single value.
+ * existing ones and returns the differing values it left out as conflicts. Add records or
+ * overwrites a single value.
  */
 using alnevan.galnelio.property;
 using System.Collections.Generic;
 
 namespace alnevan.galnelio.autonumber
 {
+	/// <summary>
+	/// A suggestion left out of a merge because the client id already had a different value.
+	/// </summary>
+    public class SuggestedAutoNumberConflict
+    {
+		/// <summary>
+		/// Set by SuggestedAutoNumbers.Merge. Null when two SuggestedAutoNumberPath objects are
+		/// merged directly, because they do not know the key they are stored under.
+		/// </summary>
+        public string Path { get; set; }
+
+        public string ClientId { get; set; }
+
+        public string KeptValue { get; set; }
+
+        public string DiscardedValue { get; set; }
+
+		public SuggestedAutoNumberConflict( string clientId, string keptValue, string discardedValue )
+		{
+			ClientId = clientId;
+			KeptValue = keptValue;
+			DiscardedValue = discardedValue;
+		}
+    }
+
     public class SuggestedAutoNumberPath
     {
         public Dictionary<string,string> Suggested { get; set; }
@@ -28,17 +54,27 @@
 		}
 
 		/// <summary>
-		/// Existing keys win: merging {b:3, a:2} into {a:1} gives {a:1, b:3}.
+		/// Existing keys win: merging {b:3, a:2} into {a:1} gives {a:1, b:3}. The a:2 that is left
+		/// out is returned as a conflict with KeptValue 1 and DiscardedValue 2. Equal values are
+		/// not a conflict. The list is empty, never null, when there is nothing to report.
 		/// </summary>
-		public void Merge( SuggestedAutoNumberPath path )
+		public List<SuggestedAutoNumberConflict> Merge( SuggestedAutoNumberPath path )
 		{
+			List<SuggestedAutoNumberConflict> conflicts = new List<SuggestedAutoNumberConflict>();
+
 			foreach( KeyValuePair<string, string> kvp in path.Suggested )
 			{
 				if( Suggested.ContainsKey( kvp.Key ) == false )
 				{
 					Suggested.Add( kvp.Key, kvp.Value );
 				}
+				else if( Suggested[kvp.Key] != kvp.Value )
+				{
+					conflicts.Add( new SuggestedAutoNumberConflict( kvp.Key, Suggested[kvp.Key], kvp.Value ) );
+				}
 			}
+
+			return conflicts;
 		}
     }
 
@@ -63,8 +99,14 @@
 			}
 		}
 
-		public void Merge( SuggestedAutoNumbers suggestedAutoNumbers)
+		/// <summary>
+		/// Existing values win, as in SuggestedAutoNumberPath.Merge. Returns the conflicts of all
+		/// paths, each with its Path set. The list is empty, never null, when there are none.
+		/// </summary>
+		public List<SuggestedAutoNumberConflict> Merge( SuggestedAutoNumbers suggestedAutoNumbers)
 		{
+			List<SuggestedAutoNumberConflict> conflicts = new List<SuggestedAutoNumberConflict>();
+
 			foreach( KeyValuePair<string, SuggestedAutoNumberPath> kvp in suggestedAutoNumbers.Paths )
 			{
 				// For a path present on both sides, only the missing client ids are added. A new
@@ -72,7 +114,12 @@
 				// instance.
 				if( Paths.ContainsKey(kvp.Key) == true )
 				{
-					Paths[kvp.Key].Merge(kvp.Value);
+					foreach( SuggestedAutoNumberConflict conflict in Paths[kvp.Key].Merge(kvp.Value) )
+					{
+						conflict.Path = kvp.Key;
+
+						conflicts.Add( conflict );
+					}
 				}
 				else
 				{
@@ -81,6 +128,8 @@
 					Paths.Add(kvp.Key, path);
 				}
 			}
+
+			return conflicts;
 		}
 
 		/// <summary>
